When a player who already has a country opens the country panel, nothing shows which country that is. The dropdown starts with no choice made, and the player has to find the country again in a long list even to keep it. The panel should open with the saved country already selected and ready to be confirmed. Opening the list should bring that country into view, in place of any scroll position remembered from earlier. Players with no country, or whose saved code is not in the fetched list, should see the panel exactly as they do today.

When the panel is set up, the code hooks the dropdown's value change to OnCountryWasSelected, fills the options and wires the confirm button. Nothing in that sequence looks at the country the player already has. The only route into OnCountryWasSelected is the dropdown's own event, so the index, the shifted label, the opaque turnImage, the checkmark and the enabled button all wait for a fresh pick. A returning player therefore gets the same panel as a new one.

The information needed is already at hand. The player object holds countryCode, WasCountrySelected says whether it is set, and by the time the options are in place the countries array is in the same order as the rows. The saved choice only has to be turned into a row index and sent through the same handler a real pick uses. I prefer that to a second set of UI changes for the preselected case, because the label shift must happen once per panel and wasCountryChosen already guards it. If the player then picks something else, the handler only updates the index.

Timing matters. Dropdown clamps its value to the options it holds, so the selection has to come after AddCountriesToDropdown. By then the listener is attached, and assigning value raises the event only if the number differs from the current one. If the saved country sits at the row the dropdown already holds, assignment alone would do nothing. So I assign value, call RefreshShownValue to make the caption match, and then call OnCountryWasSelected directly. When the event has fired as well, the second call stores the same index and skips the one-time part.

Popular countries appear twice, once in the block at the top and once in the alphabetical part. Array.FindIndex returns the first match, so the popular row wins. Both rows carry the same code, so confirming either sends the same value, and the top row is the easier one to recognise. Someone who originally picked the lower copy will see the upper one selected, which I accept because only the code is saved, not the row.

Selecting the row is not enough if the list then opens somewhere else. The remembered scroll position starts at 1, the top, so a country far down would be checked but out of sight. I set that position from the row with Mathf.InverseLerp, running from the last index to 0. With 201 rows, index 150 gives 0.25 and index 0 gives 1. With equal row heights and a viewport at least one row tall, this proportional position always keeps the row inside the viewport: the first row lands at the top edge, the last at the bottom edge, and the others in between. InverseLerp also returns 0 when both ends are equal, so a single-row list does not divide by zero.

To compare the two behaviours, take a player whose saved code is at index 150 of those 201 rows. Today the panel finishes its setup without running OnCountryWasSelected, and a first opening of the list uses position 1. With the change, chosenCountryIndex is 150, the button is enabled and the list opens at 0.25. For a player whose countryCode is null, the new step returns at once and leaves the selection and scroll position alone. A saved code missing from the list gives -1 and is treated the same way.

The menu already asks WasCountrySelected, and that method keeps its meaning. Where the panel gets opened for players who do have a country still has to be checked, since only they will notice a difference. Confirming without changing anything sends the same code again; I leave that alone, as it is probably harmless and skipping it would be a separate decision.

Tests should pin down a saved code in the middle of the list, a popular one resolving to its upper row, a saved row equal to the dropdown's current value, a null code and an unknown code. One more should preselect and then pick another row, checking that the label moves by 100 units only once and that the newly picked index is the one kept.

@@ -5,7 +5,8 @@
  * player picks a country, whose code is then sent back to the server. AddCountryNames only fills
  * the cache, while ShowPanel fetches again, opens the panel and lets InformationInPanel wire up
  * its controls. The chosen dropdown index is used directly on the reordered countries array, so
- * the options must be added in that same order.
+ * the options must be added in that same order. A player who already has a country finds it
+ * selected when the panel opens.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Remembered scroll position of the opened dropdown list, starting at 1 (the top) and restored
-    /// each time the list is opened.
+    /// each time the list is opened. A panel that opens with the player's saved country selected
+    /// moves it to that country's row.
     /// </summary>
     private float verticalNormalizedPosition = 1f;
 
@@ -138,6 +140,8 @@
             OnCountryWasSelected(index);
         });
         AddCountriesToDropdown();
+        // The dropdown clamps its value to the existing options, so they must be added first.
+        SelectSavedCountry();
         selectCountryButton.onClick.AddListener(OnSelectCountryButton);
     }
 
@@ -246,7 +250,8 @@
 
     /// <summary>
     /// Every selection updates the index, but the one-time UI changes run only on the first
-    /// selection after ShowPanel resets wasCountryChosen. These changes shift the label 100 units
+    /// selection after ShowPanel resets wasCountryChosen, whether the player made it or
+    /// SelectSavedCountry did. These changes shift the label 100 units
     /// right, make turnImage opaque, show the checkmark and enable the button.
     /// </summary>
     private void OnCountryWasSelected(int index)
@@ -261,6 +266,38 @@
             checkmarkImage.enabled = true;
             selectCountryButton.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Selects the country the player already has, so that it only needs confirming. A player
+    /// without a country, or with a code missing from the list, starts with nothing selected.
+    /// </summary>
+    private void SelectSavedCountry()
+    {
+        if (!WasCountrySelected())
+        {
+            return;
+        }
+        string savedCountryCode = Singleton<Player>.Instance.countryCode;
+        // Popular countries are listed twice, and the first match is the row in the popular block.
+        int savedCountryIndex = Array.FindIndex(countries, (Country country) => country.country_code == savedCountryCode);
+        if (savedCountryIndex < 0)
+        {
+            return;
+        }
+        countriesDropdown.value = savedCountryIndex;
+        countriesDropdown.RefreshShownValue();
+        // The dropdown raises onValueChanged only when its value differs, so the handler is also
+        // called directly. Running it twice with the same index changes nothing.
+        OnCountryWasSelected(savedCountryIndex);
+        ScrollToRow(savedCountryIndex);
+    }
+
+    private void ScrollToRow(int index)
+    {
+        // The first row maps to 1 (the top) and the last row to 0 (the bottom), which keeps the
+        // given row inside the viewport.
+        verticalNormalizedPosition = Mathf.InverseLerp(countries.Length - 1, 0f, index);
     }
 
     private void OnSelectCountryButton()
